Exporting the pages as JPEG or PNG images always writes into the same "_splitIn" folder next to the chosen location. A second export overwrites the earlier images and leaves stale files from a longer previous run mixed in. Each export should get its own fresh folder instead.

In GenerateImages the target folder is built from the chosen folder plus Documents[0].Name and "_splitIn", and then Directory.CreateDirectory is called on it. CreateDirectory does nothing when the folder already exists, and each image is written with FileMode.Create. So repeating an export silently replaces the earlier files. If the earlier export had more pages, its extra files stay behind, and the folder then holds images from two different edits with nothing to tell them apart.

I want the export to pick a folder name that is not in use yet. The base name stays the same. When that path is taken, I try the base name with "_1", then "_2", and so on, until one is free. A small private static helper next to DocumentPathWithSuffix keeps GenerateImages readable and matches how that method already builds derived paths. Other options would be to prompt before overwriting or to empty the folder first. Both are worse. Prompting adds a dialog to a flow that already asks for a folder, and emptying could delete files the user put there. GenerateImagesOld does not call this code path, so I leave it alone.

The helper must also treat an existing plain file with that name as taken, because CreateDirectory would throw in that case. The file imports org.pdfclown.files, whose File class clashes with the IO one, so I write System.IO.File.Exists in full, as the file already does for System.IO.File.Open. EditorCanBeClosed is raised with newFolder, so the window is told the folder that was actually used.

For example, say the user exports "report.pdf" into C:\out twice. Today both runs write to C:\out\report.pdf_splitIn, and the second run overwrites report.pdf_0.jpg and the files after it. With the new code, the first run still uses C:\out\report.pdf_splitIn, the second uses C:\out\report.pdf_splitIn_1, and a third uses C:\out\report.pdf_splitIn_2. A test should check that an existing folder, or an existing file, with the base name is skipped, and that the first export into an empty location keeps the exact name it gets today.

@@ -112,6 +112,19 @@
             return Path.ChangeExtension(Path.ChangeExtension(path, null) + suffix, ".pdf");
         }
 
+        // Returns the given path, or the first "_N" suffixed variant of it that is not used by a folder or file yet
+        private static string GetAvailableFolderPath(string path)
+        {
+            string availablePath = path;
+            int counter = 1;
+            while (Directory.Exists(availablePath) || System.IO.File.Exists(availablePath))
+            {
+                availablePath = path + "_" + counter.ToString();
+                counter++;
+            }
+            return availablePath;
+        }
+
         public PdfDocument CloneDocument(Document document)
         {
             PdfDocument originalDocument = PdfReader.Open(document.ActualFile, document.Password, PdfDocumentOpenMode.Modify);
@@ -767,7 +780,8 @@
             string folderName = DialogService.OpenFolderExplorer(Path.GetDirectoryName(Documents[0].Path));
             if (!string.IsNullOrWhiteSpace(folderName))
             {
-                string newFolder = Path.Combine(folderName, Documents[0].Name + "_splitIn");
+                // Never reuse an existing export folder, so previous images are not overwritten or mixed in
+                string newFolder = GetAvailableFolderPath(Path.Combine(folderName, Documents[0].Name + "_splitIn"));
                 Directory.CreateDirectory(newFolder);
 
                 for (int i = 0; i < ImagePages.Count; i++)
